The download queue can only be cancelled as a whole. A screen that shows several queued files has no way to drop just one of them, or to stop the file that is downloading now while keeping the rest. It also cannot ask the tool whether a given file is already queued or running, or which file is running, so it has to track that itself. I want to cancel a single file by name, with the listener told about it. I want to query the queue's state by name. The rest of the queue must keep draining in order, and there must never be two downloads running at once.

Today the tool keeps a list of runnables. The head of the list is the one running, and `currentDLRunnable` points at it. `StartDownload` takes `runnables[0]`, stores it in `currentDLRunnable` and starts its coroutine. It never checks whether something is already running. The four terminal callbacks for cancel, success, fail and exception all do the same thing. They set `currentDLRunnable` to null, remove the reporting runnable from the list, notify the listener and call `StartDownload` again. That is what makes the list drain in order.

The only public ways to change the queue are `CancelDownload()` and `SetDownLoadState()`. `CancelDownload()` asks every runnable to cancel and clears the list. `SetDownLoadState()` logs the names and clears the list without cancelling anything. Neither can touch one file. A caller that wants to drop one queued download has to cancel everything and queue the rest again. That also throws away the progress of the running file. The only lookup is `checkExistDownloadFile`, which is private and is used only to reject duplicate names in `downloadFile`. So callers cannot ask whether a name is pending.

My plan has four parts. The first is an overload, `CancelDownload(string name)`. It sits next to the existing parameterless method, so the existing `CancelDownload()` call keeps resolving to the old method and behaves exactly as before. The second is three small public queries: whether a name is pending, how many runnables are listed, and the name of the running file. The third is a private `indexOfRunnable` lookup, shared by the duplicate check and the new methods. The fourth is a private `finishRunnable` helper that the terminal callbacks use in place of their repeated two lines.

The overload must handle two different cases. A queued runnable has never started its coroutine. I can simply remove it from the list, and because only `StartDownload` ever starts coroutines, it will never run. It also cannot report back on its own, since nothing of it is executing. So I notify the listener through `downloadCancelRtn(name)` myself. That way the caller's UI learns of the cancellation through the same callback it already handles.

I deliberately do not call `cancelDownload()` on a queued runnable. It gains nothing for a runnable that never ran. It might also set state that later produces a report, and that would give a second `downloadCancelRtn` for the same file. The existing whole-queue cancel does call it on queued runnables, but it clears the list right after, so a report would find nothing to remove.

The running runnable is different. Removing it from the list would not stop its coroutine. So for that case I call `cancelDownload()` on it and return true. I leave the bookkeeping to its own cancel callback. The runnable probably reports `TAG_DOWNLOAD_CANCEL` through `downloadRtn` once the coroutine notices, because `UNDLRunnable` sets its message to that tag. That callback then removes it, notifies the listener and starts the next file, which is the same path a whole-queue cancel already relies on.

The running check comes first and compares against `currentDLRunnable` by name, not against the list. After `SetDownLoadState()` the running runnable is no longer listed, but it still downloads. Cancelling it by name should still work. If the name matches neither the running file nor any listed one, the method logs and returns false.

With the overload in place, the scheduling in the terminal callbacks becomes a real concern. `StartDownload` does not guard against an active coroutine. So any terminal callback from a runnable other than the running one would null `currentDLRunnable` and start the head of the list a second time. Two coroutines would then run together, possibly on the same file.

Under the present lines that cannot happen as long as each runnable reports only for itself. Once single files can be pulled out of the list, I want that rule stated in the code rather than left implicit. `finishRunnable` always removes the runnable from the list. It clears `currentDLRunnable` and returns true only when the reporting runnable is the current one. For any other runnable it logs and returns false. Each terminal callback still notifies the listener in every case, but calls `StartDownload` only when `finishRunnable` returned true.

For the running runnable, the usual case, the observable sequence is unchanged. The log line, where the callback has one, comes first, then the removal and the reset of the current pointer, then the listener call, then the start of the next file. Setting `currentDLRunnable` to null and removing from the list now happen in the opposite order. Neither step reads the other, so this makes no difference. The success callback still decides on `downloadallSuccess` from `runnables.Count == 0` after the removal, so its comment about the two-file case stays true.

I considered two alternatives. One was guarding inside `StartDownload` by returning when `currentDLRunnable` is non-null. That would make every terminal callback depend on the order of its two lines, and it would hide a stale report rather than log it. The other was to stop ignoring duplicates by checking `currentDLRunnable` inside `checkExistDownloadFile`. I rejected that because it would change what `downloadFile` accepts. After `CancelDownload()`, re-adding the name of the file being cancelled would be refused, and that file would then never download. So the duplicate check keeps its exact meaning. It matches by name against the listed runnables only, and an empty list still gives false. It now just delegates to `indexOfRunnable`.

The queries are thin. `isDownloadPending` is true when the running file or any listed runnable has the name. `getPendingCount` returns `runnables.Count`, which includes the running runnable while it is still listed. `getCurrentDownloadName` returns null when nothing runs. One caveat belongs in its doc comment. After a cancel has been requested but before the runnable's callback arrives, the old name is still reported as current. The current pointer only moves on the terminal callback, and `CancelDownload()` already documents that it does not reset it.

Here is an example. Queue A, B and C, with A running. Today the only option is `CancelDownload()`, which leaves an empty list and later reports cancel for A. With the new method, `CancelDownload("B")` removes B and leaves the list as A, C. It fires `downloadCancelRtn("B")` and returns true, and A keeps downloading. When A succeeds, the list becomes C with a count of 1. Only `downloadSuccessRtn("A")` fires, and C starts. `CancelDownload("A")` instead asks A to cancel and returns true. A's cancel callback finds it current, the list becomes B, C, and B starts. `CancelDownload("Z")` returns false and changes nothing.

A test should pin down several things. Cancelling a queued name fires exactly one `downloadCancelRtn` and starts nothing new. Cancelling the running name leads to the next file starting only after the cancel tag arrives. A terminal tag from a runnable that is not current removes it but does not start a second coroutine. `checkExistDownloadFile`, and so `downloadFile`, still ignores duplicate names. The file header and the `currentDLRunnable` comment must also be updated, because the header describes every terminal tag as clearing the current runnable, and that now holds only for the current runnable itself.

@@ -3,8 +3,10 @@
  * outcome to a single callback listener. downloadFile wraps a file in a runnable that receives
  * this instance as its listener, appends it to the list, and starts a coroutine for the head of
  * the list when nothing is running. The runnable reports back through downloadRtn with a tag.
- * Every tag except start and progress clears the current runnable, removes it, notifies the
- * listener and then starts the next queued file, so the list drains in insertion order.
+ * Every tag except start and progress removes the reporting runnable and notifies the listener;
+ * when that runnable is the current one it is also cleared and the next queued file starts, so
+ * the list drains in insertion order and only one coroutine runs at a time. A single file can be
+ * cancelled by name, and callers can ask whether a name is pending and which file is running.
  */
 using UnityEngine;
 using System;
@@ -31,7 +33,7 @@
 
 	/// <summary>
 	/// Non-null while a coroutine is running; downloadFile starts a new coroutine only when this is
-	/// null.
+	/// null. Only a terminal callback from this same runnable resets it and starts the next file.
 	/// </summary>
 	private UNDLRunnable currentDLRunnable;
 
@@ -55,6 +57,31 @@
 
 	public void setCallbackListener(UNDLToolCallbackListener listener){
 		callbackListener = listener;
+	}
+
+	/// <summary>
+	/// True when a file with this name is queued or is the one currently downloading.
+	/// </summary>
+	public bool isDownloadPending(string name){
+		if (currentDLRunnable != null && currentDLRunnable.getDlFile().getName() == name) {
+			return true;
+		}
+		return indexOfRunnable (name) >= 0;
+	}
+
+	/// <summary>
+	/// Number of listed files, including the running one while it is still listed.
+	/// </summary>
+	public int getPendingCount(){
+		return runnables.Count;
+	}
+
+	/// <summary>
+	/// Name of the file currently downloading, or null when nothing is running. After a cancel is
+	/// requested the old name is still returned until that runnable's cancel callback arrives.
+	/// </summary>
+	public string getCurrentDownloadName(){
+		return currentDLRunnable == null ? null : currentDLRunnable.getDlFile().getName();
 	}
 
 	public void downloadFile(UNDLFile dlFile){
@@ -96,6 +123,32 @@
 	}
 
 	/// <summary>
+	/// Cancels one file by name. A queued file is dropped at once and reported through
+	/// downloadCancelRtn; the running file is asked to cancel and reports through its own cancel
+	/// callback, which then starts the next queued file. Returns false when the name is neither
+	/// running nor queued.
+	/// </summary>
+	public bool CancelDownload(string name){
+		if (currentDLRunnable != null && currentDLRunnable.getDlFile().getName() == name) {
+			Debug.LogFormat ("*****CancelDownload -> name:{0} is running, asking it to cancel",name);
+			currentDLRunnable.cancelDownload();
+			return true;
+		}
+		int index = indexOfRunnable (name);
+		if (index < 0) {
+			Debug.LogFormat ("*****CancelDownload -> name:{0} not in DLlist",name);
+			return false;
+		}
+		// A queued runnable never started its coroutine, so it cannot report back by itself.
+		runnables.RemoveAt (index);
+		Debug.LogFormat ("*****CancelDownload -> name:{0} removed from DLlist count:{1}",name,runnables.Count);
+		if (callbackListener != null) {
+			callbackListener.downloadCancelRtn(name);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Logs the queued names and the current one, then empties the list without asking any runnable
 	/// to cancel.
 	/// </summary>
@@ -114,22 +167,20 @@
 	}
 
 	private bool checkExistDownloadFile(UNDLFile dlFile){
-		bool exist = false;
-		int size = runnables.Count;
-		// An empty list short-circuits to false.
-		if (size <= 0) {
-			exist = false;
-			return exist;
-		}
-		for (int i = 0; i < size; i++) {
-			UNDLRunnable runnable = runnables[i];
-			// Duplicates are matched by name only.
-			if (dlFile.getName() == runnable.getDlFile().getName()) {
-				exist = true;
-				break;
+		// Duplicates are matched by name only against the list; an empty list gives false.
+		return indexOfRunnable (dlFile.getName()) >= 0;
+	}
+
+	/// <summary>
+	/// Position of the first listed runnable whose file has this name, or -1 when none has it.
+	/// </summary>
+	private int indexOfRunnable(string name){
+		for (int i = 0; i < runnables.Count; i++) {
+			if (name == runnables[i].getDlFile().getName()) {
+				return i;
 			}
 		}
-		return exist;
+		return -1;
 	}
 
 	public void downloadRtn(int tag, UNDLRunnable runnable) {
@@ -163,17 +214,17 @@
 	}
 	private void callbackDLCancel(UNDLRunnable runnable) {
 				Debug.Log("callbackDLCancel() name="+runnable.getDlFile().getName()+"  runnable:"+runnables.Count);
-				currentDLRunnable = null;
-				runnables.Remove(runnable);
+				bool wasCurrent = finishRunnable(runnable);
 				if (callbackListener != null) {
 					callbackListener.downloadCancelRtn(runnable.getDlFile().getName());
 				}
-				StartDownload();
+				if (wasCurrent) {
+					StartDownload();
+				}
 	}
 	private void callbackDLSuccess(UNDLRunnable runnable) {
 				Debug.Log("callbackDLSuccess() name=<color=green>"+runnable.getDlFile().getName()+"</color>  runnable:"+runnables.Count);
-				currentDLRunnable = null;
-				runnables.Remove(runnable);
+				bool wasCurrent = finishRunnable(runnable);
 				if (callbackListener != null) {
 					// With two files queued, the first success leaves a count of 1 and only
 					// downloadSuccessRtn fires; the second leaves 0, so downloadallSuccess fires
@@ -183,15 +234,18 @@
 					}
 					callbackListener.downloadSuccessRtn(runnable.getDlFile().getName());
 				}
-				StartDownload();
+				if (wasCurrent) {
+					StartDownload();
+				}
 	}
 	private void callbackDLFail(UNDLRunnable runnable) {
-				currentDLRunnable = null;
-				runnables.Remove(runnable);
+				bool wasCurrent = finishRunnable(runnable);
 				if (callbackListener != null) {
 					callbackListener.downloadFailRtn(runnable.getDlFile().getName(),runnable.dlError);
 				}
-				StartDownload();
+				if (wasCurrent) {
+					StartDownload();
+				}
 	}
 	private void callbackDLProgress(UNDLRunnable runnable) {
 				if (callbackListener != null) {
@@ -201,12 +255,28 @@
 	}
 	private void callbackDLException(UNDLRunnable runnable) {
 				Debug.LogError("callbackDLException() name:"+runnable.getDlFile().getName()+" error:"+runnable.dlError+"  runnable:"+runnables.Count);
+				bool wasCurrent = finishRunnable(runnable);
+				if (callbackListener != null) {
+					callbackListener.downloadExceptionRtn(runnable.getDlFile().getName());
+				}
+				if (wasCurrent) {
+					StartDownload();
+				}
+	}
+
+	/// <summary>
+	/// Removes a runnable that reported a terminal tag. Returns true when it was the running one,
+	/// in which case currentDLRunnable is reset so the caller may start the next queued file; any
+	/// other runnable leaves the running download untouched, so no second coroutine starts.
+	/// </summary>
+	private bool finishRunnable(UNDLRunnable runnable) {
+				runnables.Remove(runnable);
+				if (runnable != currentDLRunnable) {
+					Debug.LogFormat("*****terminal callback from non-running runnable -> name:{0}",runnable.getDlFile().getName());
+					return false;
+				}
 				currentDLRunnable = null;
-				runnables.Remove(runnable);
-				if (callbackListener != null) {
-					callbackListener.downloadExceptionRtn(runnable.getDlFile().getName());
-				}
-				StartDownload();
+				return true;
 	}
 
 	public class HttpRequestCreator : IWebRequestCreate {
